The pronunciation history panel always renders every stored attempt, oldest first, so after a long practice session the learner has to go through the whole list to reach the latest result. Lowering the storage cap is the only remedy, and it throws attempts away.

A page should be able to show only the latest few attempts, to list them newest first, and to learn how many are left out. Negative limits are ignored. The target pointer always belongs to the latest attempt, even when the same attempt object is stored twice. Pages that set nothing keep today's full, oldest-first list.

The panel has one list doing two jobs. Items is what is stored, and it is also exactly what is rendered: CreateChildControls runs a foreach over Items and builds one PronunciationHistoryItemControl for each entry it meets. There is no point between the two where a page can say that it wants less on screen than it keeps, or that it wants the rows in another order.

The one limit that exists is MaxItemCount, which falls back to 100 and is enforced by AddItem. That is a storage limit. If a page wants a compact panel with five rows, it can only ask for five stored attempts, and then the sixth attempt costs it the first one for good. The sentence and word activities already set MaxItemCount from their own MaxHistoryItemCount, so they have a view on how much history to keep, and I do not want a display preference to interfere with that.

The order is the second half of the same problem. New attempts go to the end, so the result the learner has just produced is in the bottom row. With a handful of rows that is fine; with dozens it is probably below the fold. Showing fewer rows and showing the latest one on top are two answers to one question, namely how the panel presents a history that is longer than the space it has, so I treat them as one feature.

I add two settings that live in state like the existing ones, under new keys of their own. NewestFirst is a bool that falls back to false. MaxVisibleItemCount is an int that falls back to 0, where 0 means no limit. With both at their fallback the rendered rows are the full list in stored order, which is what pages get today, and nothing already saved in state is read differently.

For a negative limit I have to pick between throwing, clamping and ignoring. I ignore it, so the previous value stays in force. Throwing from a display setting seems too harsh for a page, and silently turning -1 into 0 would make a wrong value look like a deliberate request for everything. I say so in the property's comment because a setter that quietly does nothing is otherwise surprising.

Once rows can be left out, the page needs a way to know it, or the learner sees five attempts and assumes the other seven are lost. HiddenItemCount gives that number. It is derived from Items.Count and the limit each time it is read and is not stored, so it cannot drift away from the list. I do not render a message myself: the rows probably sit inside table markup from the template, and a stray text control among them could break the layout. The page can place and word the hint as it likes.

The tempting shortcut is to build a trimmed or reversed copy of the collection and loop over that. I prefer to work with positions in Items. A copy loses the information of where each attempt stands in the full history, and the pointer decision needs precisely that. Reversing Items in place would be worse, since the same instance is what gets written back to state, and appending would then no longer mean adding the latest attempt.

So a small private method, GetDisplayedIndexes, yields the positions to render, in display order. The first one to include is simply HiddenItemCount, because the attempts left out are always the oldest and those stand at the front. The last one is Items.Count - 1. NewestFirst only decides from which end to walk between them. This keeps the limit and the order independent, and the limit selects the same attempts whichever way they are listed. It needs System.Collections.Generic for the return type.

The target pointer needs care. Today a row gets it when Items.IndexOf(item) equals Items.Count - 1. In the present order the latest attempt and the bottom row are the same thing, so nobody has to say which of the two is meant. With newest first they part. I let the pointer stay with the latest attempt, so it moves to the top row together with that attempt. That keeps the rule tied to the history and not to the layout, and it is the same rule in both orders.

IndexOf also has a weakness of its own: it returns the first match. If a page stores attempts A, B and then the same A object again, the third row asks for the position of A and gets 0, while the last position is 2, so no row receives the pointer at all. Since the loop now knows the position it is at, I compare index with latestIndex, and the third row gets the pointer. This is a visible difference for such a list even with default settings, but it only makes the rule hold where it fails today, and it also saves a search per row.

Take twelve distinct attempts at positions 0 to 11. The present loop builds twelve controls from 0 to 11 and marks the one at 11. With MaxVisibleItemCount at 5, HiddenItemCount is 7, the positions are 7, 8, 9, 10, 11, and 11 is marked, in the bottom row. With NewestFirst as well, they are 11, 10, 9, 8, 7, and the mark is in the top row. With only three attempts and a limit of 5, HiddenItemCount is 0 and all three appear.

The empty list deserves a glance too. Items.Count is 0, HiddenItemCount is 0 and the last position is -1, so neither loop in GetDisplayedIndexes yields anything and no control is created, just as a foreach over an empty collection does nothing. A limit equal to the count hides nothing, because the check is Items.Count <= limit. A limit larger than MaxItemCount is harmless: it just never takes effect as long as the stored list stays under the cap.

One thing I leave as it is: the settings are applied when CreateChildControls runs. A page that changes the limit after that probably sees it only on the next build, and HiddenItemCount, being computed live, would then already reflect the new value. The other panel settings are copied into locals at that same moment, so I see no reason to make these two special. The comments on MaxItemCount and at the top of the file have to say that the stored and the rendered amounts can now differ.

A test should pin down the defaults first: three attempts, nothing set, three controls in stored order with the pointer on the third alone. Then the limit below, at and above the count, each in both orders, checking which attempts appear and the value of HiddenItemCount. Then that -1 leaves an earlier limit of 5 in place, that Items still holds every attempt in its original order after rendering, and that the A, B, A list puts the pointer on its last attempt and nowhere else.

@@ -1,13 +1,14 @@
 /*
- * Keeps a capped, state-stored list of pronunciation attempts and renders each attempt as a
- * PronunciationHistoryItemControl. Panel-wide settings (CSS class, target score, weak-point
- * visibility, header texts, pointer text, maximum count) are read and written through the base
- * class state accessors under fixed keys. AddItem and ClearItem change the cached Items collection
- * and write it back to state. CreateChildControls copies the panel settings onto one child control
- * per item, marks the last item with the target pointer, computes its CSS and adds it to
- * MainContainer.
+ * Keeps a capped, state-stored list of pronunciation attempts and renders all of them, or only the
+ * latest ones, each as a PronunciationHistoryItemControl. Panel-wide settings (CSS class, target
+ * score, weak-point visibility, header texts, pointer text, maximum counts, display order) are read
+ * and written through the base class state accessors under fixed keys. AddItem and ClearItem change
+ * the cached Items collection and write it back to state. CreateChildControls copies the panel
+ * settings onto one child control per displayed item, marks the latest item with the target
+ * pointer, computes its CSS and adds it to MainContainer. The display settings never change Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// The getter falls back to false, which renders the attempts in the order of Items, oldest
+        /// first. When true, the latest attempt is rendered in the first row. Items itself keeps its
+        /// order either way.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return GetStateValue("PronunciationHistoryNewestFirst", false);
+            }
+            set
+            {
+                SetStateValue("PronunciationHistoryNewestFirst", value);
+            }
+        }
+
         public string HistoryTabText
         {
             get
@@ -154,7 +172,8 @@
         }
 
         /// <summary>
-        /// The getter falls back to 100. AddItem enforces the limit.
+        /// The getter falls back to 100. AddItem enforces the limit. It caps what is stored;
+        /// MaxVisibleItemCount caps how much of that is rendered.
         /// </summary>
         public int MaxItemCount
         {
@@ -165,6 +184,44 @@
             set
             {
                 SetStateValue("PronunciationHistoryMaxItemCount", value);
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts to render at most; the latest ones are chosen. The getter falls back
+        /// to 0, which means no limit. Negative values are not stored and leave the previous one
+        /// unchanged.
+        /// </summary>
+        public int MaxVisibleItemCount
+        {
+            get
+            {
+                return GetStateValue("PronunciationHistoryMaxVisibleItemCount", 0);
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    SetStateValue("PronunciationHistoryMaxVisibleItemCount", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of stored attempts that MaxVisibleItemCount leaves out. These are always the
+        /// oldest ones, so it is also the index in Items of the first attempt to render.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get
+            {
+                int limit = this.MaxVisibleItemCount;
+                if (limit == 0 || Items.Count <= limit)
+                {
+                    return 0;
+                }
+
+                return Items.Count - limit;
             }
         }
 
@@ -248,6 +305,32 @@
         {
             Items.Clear();
             Items = _items;
+        }
+
+        /// <summary>
+        /// Returns the indexes in Items of the attempts to render, in display order. For example,
+        /// with 12 attempts and a limit of 5, these are 7 to 11, or 11 down to 7 if NewestFirst is
+        /// set.
+        /// </summary>
+        private IEnumerable<int> GetDisplayedIndexes()
+        {
+            int firstIndex = this.HiddenItemCount;
+            int lastIndex = Items.Count - 1;
+
+            if (this.NewestFirst)
+            {
+                for (int i = lastIndex; i >= firstIndex; i--)
+                {
+                    yield return i;
+                }
+            }
+            else
+            {
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    yield return i;
+                }
+            }
         }
 
         protected override void CreateChildControls()
@@ -258,8 +341,11 @@
             int targetScore = this.TargetScore;
             bool isWeakPointTextVisible = this.IsWeakPointTextVisible;
 
-            foreach (PronunciationHistoryItem item in Items)
-            {
+            int latestIndex = Items.Count - 1;
+
+            foreach (int index in GetDisplayedIndexes())
+            {
+                PronunciationHistoryItem item = Items[index];
                 PronunciationHistoryItemControl phic = new PronunciationHistoryItemControl();
                 phic.Score = item.Score;
                 phic.WeakPointText = item.WeakPointText;
@@ -269,9 +355,9 @@
                 phic.IsWeakPointTextVisible = isWeakPointTextVisible;
                 phic.CssClass = cssClass;
 
-                // Only the last item in the list shows the target pointer; the others keep the
-                // default hidden pointer.
-                if (Items.IndexOf(item) == (Items.Count - 1))
+                // Only the latest attempt shows the target pointer, whichever row it is rendered
+                // in; the others keep the default hidden pointer.
+                if (index == latestIndex)
                 {
                     phic.IsTargetPointerVisible = true;
                 }
